Once a storage device prompt has been requested, the game cannot take it back. A request that is still waiting for the guide to close opens the selector anyway, and a player who cancels gets the selector again until a handler answers None. The game also cannot tell whether a prompt is outstanding. Let callers withdraw a prompt and ask whether one is still waiting or open. A selector already on screen may finish normally, and a device chosen there still counts, but a cancel must not reopen it. Games that never withdraw should see no difference.

A request today is a single boolean. PromptForDevice sets showDeviceSelector to true, and Update waits until that flag is set and Guide.IsVisible is false, then clears it and calls Guide.BeginShowStorageDeviceSelector. Nothing public ever lowers the flag without opening the selector. If the game moves on while the guide is busy with something else, say by leaving a save screen, the stale request still opens a selector at the first update where the guide is free.

The second half of the problem is the cancel path. After DeviceSelectorCanceled is raised, the flag becomes args.EventResponse != StorageDeviceSelectorEventResponse.None, so every answer other than None queues the selector again. The only way out is through that handler's answer. Code that made the request but does not own the handler has no say, and it cannot see the state either, because showDeviceSelector is private and is already false while the selector is on screen.

I want a public WithdrawPrompt and a read-only IsPrompting. A tempting shortcut is to have the withdrawal only set showDeviceSelector to false. That covers the waiting request, but not a selector that is already open: its flag is false anyway, and a later cancel would assign true again from the handler's answer. The withdrawal therefore has to be remembered past the callback, which is the job of a separate promptWithdrawn field.

For an open selector I have to choose what withdrawing means. The calls this class makes are a begin and an end, and neither dismisses the selector, so I let it run to its close. I could discard the device the player then picks, but that ignores a deliberate choice and leaves subscribers with a closed prompt and no outcome. Taking the device and raising the usual events keeps the sequence in the class summary intact. Only the reopening after a cancel is suppressed.

The lifetime of promptWithdrawn can stay simple. WithdrawPrompt sets it and PromptForDevice clears it, so the latest call wins. It does no harm if it stays true while nothing is open, since Update only acts on showDeviceSelector. That flag is raised either by PromptForDevice, which clears the withdrawal, or by the cancel path, which now checks it. I read promptWithdrawn after the handler has returned, so a handler for DeviceSelectorCanceled can itself withdraw and have that respected even if its answer asks for another prompt.

IsPrompting needs to know about the time between opening and closing, so I add selectorOpen. The order matters in Update: it has to become true before BeginShowStorageDeviceSelector is called. The device is a folder on the local machine, so the callback may well run before that call returns, and setting the field afterwards would then leave it stuck at true. In the callback I clear it before EndShowStorageDeviceSelector, so a failure there does not leave the property claiming an open selector.

One consequence is worth documenting. Inside the event handlers the selector has already closed, so IsPrompting is false there unless another request is waiting, and after a cancel it can become true again once the handler's answer is applied. Holding selectorOpen until the handlers finish would hide that, but a throwing handler would then leave it set forever. I prefer the earlier reset with a plain sentence in the property's comment.

Take a request made while Guide.IsVisible is true. Under the present lines showDeviceSelector stays true, and the selector opens on the first update after the guide closes, whatever the game wants by then. Under the new lines WithdrawPrompt turns it to false, IsPrompting reads false, and later updates open nothing. Now take an open selector that the player cancels with a handler whose answer is not None. Today the flag becomes true and the selector comes back. With a withdrawal in between, !this.promptWithdrawn is false, so the flag becomes false and the prompt ends.

Existing callers should notice nothing. StorageManager subscribes to all four events, sets Player and calls PromptForDevice, and it never withdraws. For it promptWithdrawn is always false, so the cancel assignment reduces to the same comparison as before. A second PromptForDevice during an open selector still raises showDeviceSelector as it does now. The class summary does need mending, because it says that only None stops the reopening.

Tests should pin down a withdrawal before the selector opens, a withdrawal while it is open followed by a cancel, and the same followed by a chosen device, which must still end up in Device. They should also cover a withdrawal made from within the cancel handler, and a withdrawal followed by a fresh PromptForDevice, where a cancel has to follow the handler's answer again. Finally, IsPrompting should be checked with a callback that fires synchronously inside the begin call, since that is where a wrong order in Update would show. Whether Guide can be faked for this still has to be checked.

@@ -9,12 +9,17 @@
     /// Game component that asks the player for a storage device. PromptForDevice opens the device
     /// selector on the next update; when it closes, DevicePromptClosed is raised, then
     /// DeviceSelected, or DeviceSelectorCanceled when no device was chosen. A canceled selection
-    /// opens the selector again unless the handler answers None.
+    /// opens the selector again unless the handler answers None or the prompt was withdrawn with
+    /// WithdrawPrompt.
     /// </summary>
     public class StorageDeviceManager : GameComponent
     {
         #region Fields
         private bool showDeviceSelector = false;
+        // True from the opening of the selector until its callback runs.
+        private bool selectorOpen = false;
+        // Set by WithdrawPrompt and cleared by PromptForDevice.
+        private bool promptWithdrawn = false;
         private StorageDevice device;
         #endregion
 
@@ -42,6 +47,17 @@
         /// The player whose controller owns the selector.
         /// </summary>
         public PlayerIndex Player { get; set; }
+
+        /// <summary>
+        /// True while a prompt waits to be shown or the selector is open. The selector counts as
+        /// closed by the time the events are raised, so in their handlers this is true only when
+        /// another prompt is waiting. A canceled selection that opens the selector again makes it
+        /// true once the handler has answered.
+        /// </summary>
+        public bool IsPrompting
+        {
+            get { return this.showDeviceSelector || this.selectorOpen; }
+        }
         #endregion
 
         #region Constructors
@@ -52,9 +68,26 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Asks for the device selector, which opens on the next update that finds the guide
+        /// closed. This overrides an earlier WithdrawPrompt.
+        /// </summary>
         public void PromptForDevice()
         {
+            this.promptWithdrawn = false;
             this.showDeviceSelector = true;
+        }
+
+        /// <summary>
+        /// Takes back the prompt. A prompt that is still waiting is dropped without raising any
+        /// event. A selector that is already open stays open until the player closes it: a device
+        /// chosen there is taken and the events are raised as usual, but a canceled selection does
+        /// not open the selector again, whatever the handler answers.
+        /// </summary>
+        public void WithdrawPrompt()
+        {
+            this.promptWithdrawn = true;
+            this.showDeviceSelector = false;
         }
 
         public override void Update(GameTime gameTime)
@@ -62,6 +95,8 @@
             if (this.showDeviceSelector && !Guide.IsVisible)
             {
                 this.showDeviceSelector = false;
+                // Set before the call, since the callback may run before the call returns.
+                this.selectorOpen = true;
                 Guide.BeginShowStorageDeviceSelector(this.Player, this.deviceSelectorClosed, null);
             }
             base.Update(gameTime);
@@ -69,6 +104,7 @@
 
         private void deviceSelectorClosed(IAsyncResult result)
         {
+            this.selectorOpen = false;
             this.device = Guide.EndShowStorageDeviceSelector(result);
 
             if (this.DevicePromptClosed != null)
@@ -90,7 +126,9 @@
                 {
                     this.DeviceSelectorCanceled(this, args);
                 }
-                this.showDeviceSelector = args.EventResponse != StorageDeviceSelectorEventResponse.None;
+                // Checked after the handler has run, so that the handler can withdraw as well.
+                this.showDeviceSelector = !this.promptWithdrawn
+                    && args.EventResponse != StorageDeviceSelectorEventResponse.None;
             }
         }
         #endregion
